Every place the world host talks to a game spells out an object array by hand: `new object[] { ... }` for arguments, `new object[0]` when there are none. There are about twenty such calls, spread over the command handling, entering and leaving, the frame loop and shutdown. The real content of each call, the method name and its arguments, is buried in that wrapping. It also makes new verbs tedious and error-prone to add. I want calls into a game to read as a name followed by its arguments, with the same arguments reaching the game.

Each game is reached only through a delegate stored on its `GameHandle`. That delegate is `Call`, a `Func<string, object[], object>` returned by the stubs' boot method. Because it is a plain delegate, every caller builds the argument array itself. `Dispose` passes `new object[0]` for "leave" and "quit", and `Leave` does the same. `Do` and `DoThing` pass arrays such as `new object[] { id, Player(words[2]).CharacterId, Amount(words, 3) }`. `Enter` wraps four values for "enter" and four for "peer", and `Step` wraps the frame time and each package's three parts. The verbs differ, but the wrapping is the same every time.

The natural fix is a method on `GameHandle` with a `params object[]` parameter that forwards to the delegate. The compiler then builds the array, and a call reads `game.Invoke("fall", Amount(words, 2))`. I keep the field named `Call` and give the method another name. A method cannot share a name with a field, and renaming the field would also touch `Boot`'s object initializer. The test session also reflects over `_games`, so it may read the handle's members by name. Leaving `Call` as it is keeps any such access working, and `Boot` stays exactly as it is.

I considered wrapping each verb in a typed method, such as `Hit(long, string, float)` or `Peer(long, string, long, bool)`. That would add a dozen small methods that only pass values along. It would also fix the shape of a protocol that the stubs own and define by string name. The host does not check the argument types today, and a single forwarding method keeps it that way. It removes the repetition without pretending to own the game's interface.

The values that reach the game must not change. With `params object[]`, each argument is evaluated left to right and boxed into a new array, just as the array initialiser did. Take `Bob hit Ana 200`: the words are "Bob", "hit", "Ana", "200". Today the game receives `{ Ana's CharacterId, "", 200f }`, because `Kind` sees that "200" parses as a number and returns an empty string. After the change the game receives the same three boxed values in the same order. For `wait 0` followed by the draining frames, `Step` today calls "frame" with `{ (float)_time }`. With the helper that becomes a one-element array holding the same boxed float. "leave" and "quit" now get an empty array from the compiler instead of `new object[0]`, which is equally empty.

Exceptions also stay where they were. In `Do`, `Player(words[2])` and `Prefab(words[2])` are still evaluated as arguments before any call into the game. So `Bob hit Nobody` throws the same `ArgumentException` ("no game or thing named Nobody") before the game is touched, and `Run` prints it with its "! " prefix as before. A short `words` array still fails on the same index access, and `float.Parse` for "skillcap" still runs before the call.

The edge case to keep in mind is how C# expands a single argument. If the only argument is already an `object[]`, or `null`, it is passed as the array itself rather than wrapped. A lone `string[]` would also pass straight through by array covariance. No call today has that shape. "summon" and "tame" pass one `string`, "fall" one boxed float, and "console" one joined string, and all of these are wrapped as intended. `package.Data` is a `byte[]`, which is not an `object[]`, and it is never the only argument anyway. I will note this in the method's comment so a later verb does not trip on it.

Nothing else has to move. `Boot` still builds the handle with `Call = call`. `Run`, `Dispose` and the public constructor keep their signatures, so the test session still drives the world through `Run` and `Dispose` unchanged. The output strings, including "! no setting " for an unknown setting, stay the same. The order of calls within `Step`, `Enter` and `Leave` does not change either.

A test does not need new behaviour to pin down. The existing scripted sessions cover many rewritten paths: hits, summons, builds, entering and leaving, peers and the frame loop. They should produce identical output. A useful extra check would be a session that uses a "set" line and then `Ana leave`, since those run the zero-argument and two-argument forms.

@@ -61,8 +61,8 @@
     {
         foreach (GameHandle game in _games.Values)
         {
-            if (game.InWorld) game.Call("leave", new object[0]);
-            game.Call("quit", new object[0]);
+            if (game.InWorld) game.Invoke("leave");
+            game.Invoke("quit");
         }
         _games.Clear();
     }
@@ -90,15 +90,15 @@
         {
             case "leave": Leave(game); return;
             case "set":
-                _output(game.Call("set", new object[] { words[2], words[3] }) as string ?? "! no setting " + words[2]);
+                _output(game.Invoke("set", words[2], words[3]) as string ?? "! no setting " + words[2]);
                 return;
-            case "hit": game.Call("hit", new object[] { Player(words[2]).CharacterId, Kind(words), Amount(words, 3) }); return;
-            case "fall": game.Call("fall", new object[] { Amount(words, 2) }); return;
+            case "hit": game.Invoke("hit", Player(words[2]).CharacterId, Kind(words), Amount(words, 3)); return;
+            case "fall": game.Invoke("fall", Amount(words, 2)); return;
             case "tame":
-            case "summon": _things[words[2]] = (game, (long)game.Call(verb, new object[] { words[2] })); return;
-            case "build": _things[words[3]] = (game, (long)game.Call("build", new object[] { Prefab(words[2]), words[3] })); return;
-            case "skillcap": game.Call("skillcap", new object[] { float.Parse(words[2], CultureInfo.InvariantCulture) }); return;
-            default: game.Call("console", new object[] { string.Join(" ", words, 1, words.Length - 1) }); return;
+            case "summon": _things[words[2]] = (game, (long)game.Invoke(verb, words[2])); return;
+            case "build": _things[words[3]] = (game, (long)game.Invoke("build", Prefab(words[2]), words[3])); return;
+            case "skillcap": game.Invoke("skillcap", float.Parse(words[2], CultureInfo.InvariantCulture)); return;
+            default: game.Invoke("console", string.Join(" ", words, 1, words.Length - 1)); return;
         }
     }
 
@@ -107,9 +107,9 @@
         if (!owner.InWorld) throw new InvalidOperationException(words[0] + "'s game has left the world");
         switch (words[1].ToLowerInvariant())
         {
-            case "follow": owner.Call("follow", new object[] { id, Player(words[2]).Name }); return;
-            case "attack": owner.Call("attack", new object[] { id, Player(words[2]).CharacterId, Amount(words, 3) }); return;
-            case "hit": owner.Call("trigger", new object[] { id, Player(words[2]).CharacterId, Amount(words, 3) }); return;
+            case "follow": owner.Invoke("follow", id, Player(words[2]).Name); return;
+            case "attack": owner.Invoke("attack", id, Player(words[2]).CharacterId, Amount(words, 3)); return;
+            case "hit": owner.Invoke("trigger", id, Player(words[2]).CharacterId, Amount(words, 3)); return;
             default: throw new ArgumentException($"{words[0]} can follow, attack or hit");
         }
     }
@@ -138,9 +138,9 @@
         if (game.InWorld) throw new InvalidOperationException(game.Name + " is already in the world");
         if (server == (_server != null)) throw new InvalidOperationException(server ? "a server is running" : "start a server first: server, or host <name>");
         if (server) _server = game;
-        game.CharacterId = (long)game.Call("enter", new object[] { server, _server.Uid, _objects, 100f * game.Uid });
+        game.CharacterId = (long)game.Invoke("enter", server, _server.Uid, _objects, 100f * game.Uid);
         game.InWorld = true;
-        if (!server) _server.Call("peer", new object[] { game.Uid, game.Name, game.CharacterId, true });
+        if (!server) _server.Invoke("peer", game.Uid, game.Name, game.CharacterId, true);
     }
 
     // When the server leaves, the world ends for every player.
@@ -156,9 +156,9 @@
         }
         else
         {
-            _server.Call("peer", new object[] { game.Uid, game.Name, 0L, false });
-        }
-        game.Call("leave", new object[0]);
+            _server.Invoke("peer", game.Uid, game.Name, 0L, false);
+        }
+        game.Invoke("leave");
         game.InWorld = false;
     }
 
@@ -168,12 +168,12 @@
         _time += FrameSeconds;
         var arriving = _inFlight;
         _inFlight = new List<(long, long, string, byte[])>();
-        foreach (GameHandle game in _games.Values) game.Call("frame", new object[] { (float)_time });
+        foreach (GameHandle game in _games.Values) game.Invoke("frame", (float)_time);
         foreach (var package in arriving)
         {
             foreach (GameHandle game in _games.Values)
             {
-                if (game.Uid == package.Target && game.InWorld) game.Call("receive", new object[] { package.Sender, package.Method, package.Data });
+                if (game.Uid == package.Target && game.InWorld) game.Invoke("receive", package.Sender, package.Method, package.Data);
             }
         }
     }
@@ -214,6 +214,10 @@
         public long CharacterId;
         public bool InWorld;
         public Func<string, object[], object> Call;
+
+        // Calls into the game with the arguments packed as Call takes them. A single argument that is
+        // already an object array (or null) is passed as the array itself, as C# does for params.
+        public object Invoke(string method, params object[] args) => Call(method, args);
     }
 
     // A game's own copy of the stubs and the plugins; Harmony and the framework stay shared.
